The dongle tests run each operation once, from whatever state the previous test left behind. Nothing checks what happens when a call is repeated, refused or fails. Nobody confirms that a second scan leaves the lists and names alone, or that setting the same project again gives the same bytes. Nor does anything confirm that refused legacy bytes keep the held project, that a dongle plugged back in works again, or that a failed gateway write or a miss on an absent device leaves the manager usable. The wizard does all of these, so the suite should pin them down.

All the tests share one `DongleManager` from `TestDongle.ConnectAsync`. Each one checks an operation once: a search, a scan after `CleanScan`, one set of projects, one refused legacy write, one failed gateway write, one read of an absent address, one IO exchange. Because the manager is shared, every test already runs on top of what the others did. Still, none of them asserts anything about a second run of the same call, or about state after a refusal or failure. A wizard user does exactly these things: rescans, reapplies a project, plugs the dongle back in, and retries after an error. Those paths are the ones left open.

The header comment says the assembly runs the tests one at a time. It also says the one test that unplugs the dongle puts the flag back in a finally block. I am adding a second test that unplugs, so that sentence becomes false and needs mending. I will also add a sentence saying that, besides the first run of each operation, the tests check repeated, refused and failed calls. The test list at the top then matches what the file covers.

The unplug test, `UnpluggedDongleIsNotFoundAndCallsFail`, only proves that the dongle disappears and that calls then fail. It never checks that the dongle comes back. The finally block resets `HidDeviceFactory.IsDongleUnplugged`, and the next test's `ConnectAsync` searches again. That recovery is exercised only by accident, by whichever test happens to run next. I want a test that unplugs, confirms the empty search, restores the flag in its own finally, and then proves recovery directly. After the restore, one `SearchDongles` must list exactly one dongle without a second `RegisterDongle`. `GetDongleVersion` must succeed with at least 408, the same floor the first test uses. A scan after `CleanScan` must list `Gateway1` and `Gateway2` again, so real traffic reaches the dongle, not just a cached version. I keep the flag handling in a try/finally, like the existing test, so a failing assertion cannot strand the later tests without a dongle.

The scan test clears first, and its comment says so: "the lists below come from this scan alone". That is right for naming, but it means a scan on top of an existing list is never tried. A second scan meets the same six devices again. What it should produce is the same two gateways and four sensors with the same names. For the gateways that is (`Gateway1`, "Gateway") and (`Gateway2`, "Gateway (2)"). The failure modes I want to catch are a list of four gateway entries, or a device renamed to "Gateway (3)". The new test clears, scans, and keeps both lists as address and name pairs. It asserts there are 2 gateways and 4 sensors, so an empty first scan cannot pass by comparing nothing with nothing. Then it scans again without `CleanScan` and requires both lists to be equal to the kept ones. I deliberately do not repeat the strongest-first order here. That order is already pinned by the existing test, and comparing against the first scan's own lists checks the same thing without duplicating the literal.

`ProjectGoesOntoDongleAndBack` proves that two different projects give different legacy bytes. It does not prove that the same project gives the same bytes. If the bytes depended on what the dongle held before, a wizard that reapplies a project would store something different each time. At the end of that test the dongle holds second's bytes. Setting `Project("First", Gateway1, W100Office)` again with no legacy argument must return `RF_RESULT_OK` and leave exactly `first` on the dongle. This is a cheap extension of the existing test, and it reuses the `first` value already captured there.

`SetLegacyProjectRefusesUnreadableBytes` checks only the status for `{ 1, 2, 3, 4 }`. A refusal that still overwrote the held project would be worse than no refusal, because the wizard would think nothing had changed. So I set a known project first ("Kept", with `Gateway1` and `WRuLab`), assert `RF_RESULT_OK`, and read its legacy bytes. After the existing `RF_RESULT_INVALID_PARAMETER` check, `GetLegacyProject` must still return those same bytes. The original assertion and its comment stay exactly as they are. The test only gains a setup step before them and a check after.

`WriteToGatewayFailsWithoutGateway` ends with `Success` true and `Data` false. What it does not show is that the failure does not stick. Suppose a failed write left progress or some internal flag in a bad state. Then the next attempt from the wizard would fail too, and no test would notice. After the failure I set a project that contains `Gateway1` and `W100Office` and call `WriteToGateway` directly on the test thread. Both `Success` and `Data` must be true, and `GetLoadingProjectProgress` must read 100 afterwards. That is the same end state the threaded progress test asserts.

`ReadAsyncOfDeviceNotInRangeGivesNoData` treats an absent device as "no error, null Data". It is worth proving that this miss does not poison the next request, for example by leaving a pending exchange open. Right after it, reading `W_100_Modbus.Name` from `W100Office` must give "Office". That name is the one `ReadAsyncGivesDeviceValues` already expects, and no test writes it. The only write of a `Name` register in the file targets `W100Storage`, so the value does not depend on test order. Asking the absent address again must give the same answer as the first time: `Success` true and `Data` null, not an exception.

In `IoSendsScanCommandAndReadsAnswer`, the handle count is checked after one exchange only. A leak that only shows on reuse, or a device left open so the second open fails, would slip by. A second exchange through a fresh `IO` on the same `definition` must return bytes equal to the first answer. `HidDevice.OpenHandles` must again be 0 afterwards.

I considered a check that the polled progress in `WriteToGatewayRunsProgressTo100` never goes backwards, and rejected it. The manager is shared, so the very first poll can read the 100 left by an earlier write before the new write resets it. A sequence like 100, 0, 37 would then fail for a reason unrelated to the write under test. The existing assertions there are robust to that, so I leave that test alone.

I also considered folding the replug check into the existing unplug test, after its finally block. That test's name and comment are about failure while unplugged. Recovery is a separate claim and deserves its own name, and keeping it separate means a failure report points at the right behaviour. It also keeps the existing test's assertions exactly as they are.

All new calls are already used in the file in the same shape. They are `SearchDongles`, `GetDongleVersion`, `CleanScan`, `Scan`, the two device-list getters, `SetProject`, `GetLegacyProject`, `SetLegacyProject`, `WriteToGateway`, `GetLoadingProjectProgress`, `ReadAsync`, and `new IO(manager.DeviceFactory).WriteAndReadData`. The only other thing used is LINQ's `ToList`, and `System.Linq` is already in use through `Select`, `Take` and `Prepend`. No new imports are needed.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The tests still each start from `ConnectAsync`, and the shared-state comment at the top stays true. Both unplugging tests restore the flag in a finally, so the guarantee the header promises for later tests still holds.

@@ -4,8 +4,9 @@
  * building a report, and the raw IO and HID report framing. Every test takes the one process-wide
  * manager from TestDongle.ConnectAsync. ConnectAsync registers the dongle on the first call only
  * and searches on each call, so tests share the manager's state and the assembly runs them one at
- * a time. The one test that unplugs the dongle puts the flag back in a finally block so later
- * tests still find it.
+ * a time. The two tests that unplug the dongle put the flag back in a finally block so later
+ * tests still find it. Besides each operation's first run, the tests check that repeating a call,
+ * or one that is refused or fails, leaves the manager usable and its state as it was.
  */
 using Alrator.JALVOMEX.Core.Commands;
 using Alrator.JALVOMEX.Core.Commands.Common;
@@ -103,6 +104,31 @@
         }
 
         [Fact]
+        public async Task PluggedBackDongleIsFoundAndWorksAgain()
+        {
+            var manager = await TestDongle.ConnectAsync();
+            try
+            {
+                HidDeviceFactory.IsDongleUnplugged = true;
+                Assert.Empty(await manager.SearchDongles());
+            }
+            finally
+            {
+                HidDeviceFactory.IsDongleUnplugged = false;
+            }
+
+            // Plugged back in, one search must list the dongle again without registering it a
+            // second time, and calls must reach it as before.
+            Assert.Single(await manager.SearchDongles());
+            var version = manager.GetDongleVersion();
+            Assert.True(version.Success);
+            Assert.True(version.Data >= 408);
+            manager.CleanScan();
+            manager.Scan();
+            Assert.Equal(new[] { Gateway1, Gateway2 }, manager.GetWirelessGatewayDevices().Data.Select(d => d.RfAddress));
+        }
+
+        [Fact]
         public async Task ScanListsGatewaysAndSensorsStrongestFirst()
         {
             var manager = await TestDongle.ConnectAsync();
@@ -124,6 +150,25 @@
         }
 
         [Fact]
+        public async Task RepeatedScanKeepsListsAndNames()
+        {
+            var manager = await TestDongle.ConnectAsync();
+            manager.CleanScan();
+            manager.Scan();
+            var gateways = manager.GetWirelessGatewayDevices().Data.Select(d => (d.RfAddress, d.Name)).ToList();
+            var sensors = manager.GetWirelessSensorDevices().Data.Select(d => (d.RfAddress, d.Name)).ToList();
+            Assert.Equal(2, gateways.Count);
+            Assert.Equal(4, sensors.Count);
+
+            // A second scan without CleanScan meets the same devices again; each must stay listed
+            // once under its first name, not as a further entry such as "Gateway (3)".
+            manager.Scan();
+
+            Assert.Equal(gateways, manager.GetWirelessGatewayDevices().Data.Select(d => (d.RfAddress, d.Name)));
+            Assert.Equal(sensors, manager.GetWirelessSensorDevices().Data.Select(d => (d.RfAddress, d.Name)));
+        }
+
+        [Fact]
         public async Task ProjectGoesOntoDongleAndBack()
         {
             var manager = await TestDongle.ConnectAsync();
@@ -142,16 +187,25 @@
             Assert.Equal(first, manager.GetLegacyProject().Data);
             Assert.Equal(RfStatus.RF_RESULT_OK, Status(manager.SetLegacyProject(second)));
             Assert.Equal(second, manager.GetLegacyProject().Data);
+
+            // Setting the first project again, over second's bytes, must give first's bytes once
+            // more: the bytes follow from the project alone, not from what the dongle held.
+            Assert.Equal(RfStatus.RF_RESULT_OK, Status(manager.SetProject(Project("First", Gateway1, W100Office))));
+            Assert.Equal(first, manager.GetLegacyProject().Data);
         }
 
         [Fact]
         public async Task SetLegacyProjectRefusesUnreadableBytes()
         {
             var manager = await TestDongle.ConnectAsync();
+            Assert.Equal(RfStatus.RF_RESULT_OK, Status(manager.SetProject(Project("Kept", Gateway1, WRuLab))));
+            var kept = manager.GetLegacyProject().Data;
 
             // Four arbitrary bytes must be refused with a status that Status still reads from the
             // response's Data.
             Assert.Equal(RfStatus.RF_RESULT_INVALID_PARAMETER, Status(manager.SetLegacyProject(new byte[] { 1, 2, 3, 4 })));
+            // The refusal must leave the project the dongle held before in place.
+            Assert.Equal(kept, manager.GetLegacyProject().Data);
         }
 
         [Fact]
@@ -190,6 +244,14 @@
             // caller checks both.
             Assert.True(response.Success);
             Assert.False(response.Data);
+
+            // The failure must not stick: once the project has a gateway again, the next write
+            // succeeds and runs its progress to 100.
+            manager.SetProject(Project("Gateway again", Gateway1, W100Office));
+            var retry = manager.WriteToGateway();
+            Assert.True(retry.Success);
+            Assert.True(retry.Data);
+            Assert.Equal(100, manager.GetLoadingProjectProgress().Data);
         }
 
         [Fact]
@@ -315,6 +377,14 @@
             // null.
             Assert.True(response.Success);
             Assert.Null(response.Data);
+
+            // The miss leaves the manager usable: a device in range still reads right after it,
+            // and asking again for the absent one gives no data again instead of an error.
+            var office = (await manager.ReadAsync(W100Office, new[] { W_100_Modbus.Name })).Data;
+            Assert.Equal("Office", office[W_100_Modbus.Name].StringData);
+            var again = await manager.ReadAsync(0xA0009999, new[] { W_100_Modbus.ActualTemperature });
+            Assert.True(again.Success);
+            Assert.Null(again.Data);
         }
 
         [Fact]
@@ -359,6 +429,12 @@
             Assert.Equal(new ScanCommand().GetData(), answer);
             // IO must dispose the HidDevice it opened, leaving no handle open.
             Assert.Equal(0, HidDevice.OpenHandles);
+
+            // A second exchange through a new IO opens the device afresh, gets the same answer and
+            // again leaves no handle open, so one exchange does not hold the device from the next.
+            var second = await new IO(manager.DeviceFactory).WriteAndReadData(definition, new ScanCommand());
+            Assert.Equal(answer, second);
+            Assert.Equal(0, HidDevice.OpenHandles);
         }
 
         [Fact]
